Several handlers on the unit project form check what kind of item a tree node carries, then cast the same Tag again on a later line to use it. In the sort-adjustment handler this grows into four near-identical sibling queries, followed by another round of casts. The type is stated twice each time, and the two statements can drift apart when someone changes one.

Please make these handlers state each node's expected kind once, and make the sibling selection readable at a glance. Nothing should change for users: same nodes accepted, same entries and order in the sort dialog, same silent returns.

The common pattern in these handlers is a type test on a node's Tag whose result is thrown away. The package copy handler asks whether node.Tag is an InfoPackageModel, returns if it is not, and later casts node.Tag to InfoPackageModel to get package. The double-click handler does the same with InfoModel, and the add-table button does it with FolderModel. Each one names the type twice and reads the property twice, although the first test already settles both questions.

This is not a bug today, because the test and the cast agree in every one of these places. The weakness is that nothing ties them together. If someone widens or changes a guard and forgets the cast further down, the compiler accepts it and the handler fails at run time with an InvalidCastException. In the copy handler the two halves even sit on either side of the command that loads the wbs records, so a reader has to scroll back to see why the cast is safe.

The sort handler is the worst case. It computes isInfo, then branches on whether the current node has a parent, and inside each branch branches again on isInfo. That yields four assignments to nodes which differ only in the collection they start from and the type they filter on. The loop after that branches on isInfo a third time, casts each Tag, and carries the result through dataId and value before adding it to pairs. Two independent choices are spelled out as four combinations, with the filter and the cast that relies on it in separate blocks.

I use a type pattern that declares the variable in the test itself. In the two guards, a negated pattern followed by a return leaves package or info assigned for the rest of the method, so the later code keeps its names. The alternative is an as cast with a null check, which also reads Tag once. However, it needs a separate local and a null comparison whose meaning is really "wrong type", so the pattern says it more directly. Type patterns need C# 7 or later. The project probably builds with that already, but the language version is worth confirming before merging.

For the add-table button, the condition becomes a pattern on InfoTreeView.CurrentNode?.Tag. With no selection the expression is null, and null never matches a type pattern, so ShowAddTable gets a null folder id as it does now. If the current node carries a FolderModel with Id 12, both the present and the new condition pass 12. If it carries an InfoModel, both fall to the else branch and pass null. The explicit null comparison and the treeNode local have no further purpose there.

In the sort handler I separate the two choices. The parent decides only which collection to walk, either treeNode.Parent.Nodes or InfoTreeView.Nodes, and one loop decides which entries belong. Both expressions should have the same collection type, since the present code runs the same Mapping call with the same cast on each, and the compiler will reject the conditional if they do not. I considered keeping the intermediate list and shortening only its construction, but then the loop would still have to cast what the filter had already tested.

Take siblings in this order: a folder with id 4 named "A", a table with id 7 titled "T1", and a table with id 3 titled "T2". With table 7 current, the present code filters down to the two tables and fills pairs with "7" to "T1" and then "3" to "T2". The new loop skips the folder because isInfo is true and its Tag is not an InfoModel, and it adds the same two entries in the same order. With folder 4 current, both versions produce the single entry "4" to "A".

Some details of that loop have to survive. Every branch must keep its isInfo condition, because testing the Tag type alone would mix folders and tables in one dialog. A sibling whose Tag is neither type is still ignored. A current node that is not a table still leads to the folder list, since isInfo is simply false for it. Two siblings sharing an id still make Add throw, so the existing comment about that stays true.

One small difference is in the copy handler. Today package comes from a second read of Tag after the wbs records are loaded, while afterwards it is the very object the guard examined. The two could differ only if loading those records replaced the Tag of the current node, which I think is unlikely. If it ever happened, the dialog would describe the package that was selected when the handler started, which seems right for a copy.

Tests should pin down the sort handler first: a mixed set of siblings, once under a parent and once at root level, with a table and then a folder current, checking both the content and the order of what the dialog receives. For the add-table button, no selection, a folder and a table cover the condition. The two guards need one case each where the Tag has another type and the handler returns quietly. The form's constructor is unaffected, so code that creates the form needs no change.

@@ -80,7 +80,7 @@
         {
             var node = PackageTreeView.CurrentNode;
             // Only package nodes can be copied; folder or table nodes leave the handler silently.
-            if (!(node.Tag is InfoPackageModel))
+            if (!(node.Tag is InfoPackageModel package))
             {
                 return;
             }
@@ -91,7 +91,6 @@
                 new GetOrLoadPackageWbs1InfosCommand { UnitProjectId = _unitProject.Id },
                 m => m.ReturnInfos);
 
-            var package = (InfoPackageModel)(node.Tag);
             var packageWbs1Info = infoWbss.Find(m => m.InfoPackageId == package.Id);
             if (packageWbs1Info == null)
             {
@@ -282,12 +281,11 @@
             }
 
 
-            if (!(node.Tag is InfoModel))
-            {
-                return;
-            }
-     
-            var info = (InfoModel)node.Tag;
+            if (!(node.Tag is InfoModel info))
+            {
+                return;
+            }
+
             var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(
                 new GetUniteMbNodeCommand()
                 {
@@ -365,11 +363,8 @@
         // other selection, or none, passes a null folder id.
         private void AddInfoToolButton_Click(object sender, EventArgs e)
         {
-            var treeNode = InfoTreeView.CurrentNode;
-            if (treeNode != null &&
-                treeNode.Tag is FolderModel)
-            {
-                var folder = (FolderModel)treeNode.Tag;
+            if (InfoTreeView.CurrentNode?.Tag is FolderModel folder)
+            {
                 ShowAddTable(null, null, false, folder.Id, null);
             }
             else
@@ -531,52 +526,24 @@
                 return;
             }
             var isInfo = treeNode.Tag is InfoModel;
-            List<TreeNode> nodes;
             // Siblings come from the parent's children, or from the root nodes when the current
             // node is top-level.
-            if (treeNode.Parent != null)
-            {
-                if (isInfo)
-                {
-                    nodes = treeNode.Parent.Nodes.Mapping<TreeNode>(m => (TreeNode)m).FindAll(m => m.Tag is InfoModel);
-                }
-                else
-                {
-                    nodes = treeNode.Parent.Nodes.Mapping<TreeNode>(m => (TreeNode)m).FindAll(m => m.Tag is FolderModel);
-                }
-            }
-            else
-            {
-                if (isInfo)
-                {
-                    nodes = InfoTreeView.Nodes.Mapping<TreeNode>(m => (TreeNode)m).FindAll(m => m.Tag is InfoModel);
-                }
-                else
-                {
-                    nodes = InfoTreeView.Nodes.Mapping<TreeNode>(m => (TreeNode)m).FindAll(m => m.Tag is FolderModel);
-                }
-            }
+            var siblings = treeNode.Parent != null ? treeNode.Parent.Nodes : InfoTreeView.Nodes;
 
             // Entries are keyed by the id as a string; Dictionary.Add throws if two siblings share
             // an id.
             var pairs = new Dictionary<string, string>();
-            foreach (var node in nodes)
-            {
-                string dataId;
-                string value;
-                if (isInfo)
-                {
-                    var info = (InfoModel)node.Tag;
-                    dataId = info.Id.ToString();
-                    value = info.Title;
-                }
-                else
-                {
-                    var folder = (FolderModel)node.Tag;
-                    dataId = folder.Id.ToString();
-                    value = folder.Name;
-                }
-                pairs.Add(dataId, value);
+            foreach (TreeNode node in siblings)
+            {
+                // Only siblings of the same kind as the current node are offered for sorting.
+                if (isInfo && node.Tag is InfoModel info)
+                {
+                    pairs.Add(info.Id.ToString(), info.Title);
+                }
+                else if (!isInfo && node.Tag is FolderModel folder)
+                {
+                    pairs.Add(folder.Id.ToString(), folder.Name);
+                }
             }
 
             List<long> sortedIdList;
